Paging through the listing results is fragile. If the next-page request fires twice before the first answer arrives, the same page is fetched and appended twice. If the search changes while a next page is still loading, through a filter refresh or a region or city jump, that stale page is appended to the new results and its next link replaces the new search's link. There is also no way to show a "loading more" indicator outside Android. Next-page loads should run one at a time, ignore stale searches, and expose their progress on every platform.

Today LoadMore reads Session.Instance.SearchParameters.next_url and returns if it is empty. Otherwise it awaits the next page and, if the page has listings, stores model.Links.Next back into next_url, picks photos, runs AddAds and appends to Listings. Its own doc comment says it uses no load counter, unlike LoadListings. LoadListings takes a number from ++_loads before its first await and drops its answer when load != _loads. LoadMore has no such check, and nothing stops two LoadMore calls from overlapping.

That gives two concrete failures. The first is a double trigger. An infinite-scroll threshold or command can easily fire LoadMore twice in quick succession. Both calls read the same next_url, say the link to page A2, because neither has returned to overwrite it. Both get A2 back, both append it, and both set next_url to A3. The list shows page A2 twice, and each copy carries its own null ad slots.

The second is a stale page. Say search A is showing and next_url is A2, and LoadMore is waiting on A2. A "Refresh" message from the filter screen then calls LoadListings. _loads goes from 1 to 2 and next_url is cleared. The request for search B returns first, so Listings becomes B's first page and next_url becomes B2. When A2 finally arrives, today's LoadMore sets next_url to A3 and appends A2's listings to B's list. The user sees the wrong listings, and further scrolling keeps following search A.

Separately, LoadMore sets IsBusy only on Android. On other platforms nothing in the view model says a page is being fetched, so the list cannot show a footer spinner there. IsBusy is also the wrong signal for a footer, because LoadListings uses it for the full-screen first load.

I want one public property, IsLoadingMore, built like the other properties with RaiseAndSetIfChanged. It is true while a next-page request is running on any platform. It also acts as the guard: LoadMore returns straight away when it is already true, so the second trigger in the first example does nothing. I leave the Android-only IsBusy handling as it is, because views may rely on it, and I add the new flag beside it.

For stale pages I reuse _loads rather than adding a second counter. LoadMore copies the current value without incrementing it, since a next-page load does not start a new search. After the await, if load != _loads, it returns before touching next_url, Listings, IsBusy or IsLoadingMore. In the second example LoadMore captured 1 and _loads is now 2, so A2 is dropped and next_url stays B2. The check must come before the next_url assignment, because that assignment is what redirects paging today. I also considered having LoadMore increment _loads, but that would make an in-flight first load look stale and discard it.

The guard makes one more change necessary. If a stale LoadMore still held IsLoadingMore at true, the new search could not page until the old request finished. So LoadListings sets IsLoadingMore to false right after it takes its number. The stale call then leaves the flag alone when it returns, because by then a newer LoadMore may own it. While a first load is in flight, next_url has already been cleared, so LoadMore returns at its existing check and cannot slip in between.

The other exits need care. When the page comes back null or empty, LoadMore already resets IsBusy on Android and returns, and it must also clear IsLoadingMore there. On the normal path the flag is cleared right after Listings.AddRange. If the request throws, the flag stays true. The async command would probably surface that exception anyway, and the next LoadListings, on appearing or on refresh, clears the flag. I avoid a try/finally, which the file does not use elsewhere, because a finally would reset the flag even on the stale path.

The comments have to change with the code: the header's description of the counter, the _loads field doc that speaks only of LoadListings, and the LoadMore summary that states it uses no counter. Callers see a new bindable property and the two dropped cases. Everything else stays the same, including the photo choice, AddAds offsets and the Android IsBusy toggling.

Tests should mock the listing service with controllable tasks. One test fires LoadMore twice before completing the request and asserts a single service call and one appended page. Another test starts LoadMore, then completes a LoadListings, then completes the old page, and asserts that Listings holds only the new results and next_url keeps the new link. A third checks that IsLoadingMore goes true and back to false on both a full page and an empty page. Session is a singleton, so these tests probably need to reset its search parameters between runs.

@@ -4,7 +4,8 @@
  * appends to it. Both choose a photo URL for each listing and insert null entries into each page.
  * Reloads happen on appearing, on the filter screen's "Refresh" message, and on region or city
  * messages from the search screen, which first move Session.Instance.CurrentCenterPositionOnMap. A
- * counter lets only the newest first-page load publish its results.
+ * counter lets only the newest first-page load publish its results, and a next page requested for
+ * an older search is discarded. Only one next page is requested at a time.
  */
 using CyreDor.Core;
 using CyreDor.Helpers;
@@ -43,7 +44,8 @@
         private readonly IApplicationService _applicationService;
         /// <summary>
         /// Counts the first-page loads started. Each LoadListings call keeps its own number and
-        /// drops its result if a newer load has begun since.
+        /// drops its result if a newer load has begun since. LoadMore reads the current number
+        /// without incrementing it and drops its page in the same case.
         /// </summary>
         private int _loads;
         #endregion
@@ -66,6 +68,17 @@
         {
             get => _isBusy;
             set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
+
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True while LoadMore is requesting the next page, on every platform. It lets the list
+        /// show a footer indicator, and it stops a second page request from starting meanwhile.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set => this.RaiseAndSetIfChanged(ref _isLoadingMore, value);
         }
 
         private bool _isVisible;
@@ -145,6 +158,9 @@
             int load = ++_loads;
             IsBusy = true;
             IsVisible = false;
+            // A next page still in flight for the previous search is now stale and will be
+            // dropped, so paging for the new results must not wait for it.
+            IsLoadingMore = false;
 
             // Cleared before the request so that, if the answer is empty or null, LoadMore finds
             // no link and does nothing.
@@ -206,14 +222,25 @@
         }
 
         /// <summary>
-        /// Uses no load counter, unlike LoadListings. AddAds runs on each page separately, so null
-        /// entries repeat at the same offsets within every appended page.
+        /// Shares the load counter with LoadListings without advancing it: a page that comes back
+        /// after a newer first-page load has started is dropped, together with its next link.
+        /// Only one page is requested at a time, and IsLoadingMore is true meanwhile. AddAds runs
+        /// on each page separately, so null entries repeat at the same offsets within every
+        /// appended page.
         /// </summary>
         public async Task LoadMore()
         {
             // If next_url is null, all of the listing have been retrieved
             if (string.IsNullOrEmpty(Session.Instance.SearchParameters.next_url))
                 return;
+
+            // A request for the next page is already running. Another one would send the same
+            // link and append the same page twice.
+            if (IsLoadingMore)
+                return;
+
+            int load = _loads;
+            IsLoadingMore = true;
 
             // IsBusy is changed only on Android during paging; on other platforms it keeps its
             // current value.
@@ -221,10 +248,16 @@
                 IsBusy = true;
 
             ListingListModel model = await _listingService.GetListingsAs<ListingListModel>(Session.Instance.SearchParameters.next_url);
+            // The page belongs to a search that a newer LoadListings has replaced. Its link and
+            // listings are dropped, and IsBusy and IsLoadingMore are left to the newer loads.
+            if (load != _loads)
+                return;
+
             if (model == null || model.Listings.Count == 0)
             {
                 if (Device.RuntimePlatform == Device.Android)
                     IsBusy = false;
+                IsLoadingMore = false;
                 return;
             }
 
@@ -245,6 +278,7 @@
 
             AddAds(model.Listings);
             Listings.AddRange(model.Listings);
+            IsLoadingMore = false;
 
             if (Device.RuntimePlatform == Device.Android)
                 IsBusy = false;
